When a fill series ends up with NaN or infinite canvas coordinates, its area can go missing or come out misshapen with no hint why. Rendering should leave a diagnostic warning that identifies the series and where its outline breaks, without changing what is drawn.

The outline of a fill series is built from whatever Data2Canvas returns, closed along the YMin baseline, and handed to a Polyline. Nothing looks at the coordinates on the way. If a data value is NaN, or the axis range is degenerate so that the mapping probably divides by zero, the non-finite corner goes straight into the shape. The area may then vanish or look wrong, and whoever investigates cannot tell bad data from a bad baseline or a brush problem.

I want to check the finished outline just before the Polyline is created, rather than each data value as it is mapped. The closing corners depend on YMin and on the first and last x, so a check on the data points alone would miss a broken baseline. One warning per affected series also keeps the output readable when many points are bad. The message carries the ZIndex, the number of bad corners, the first one with its canvas position, and YMin. Trace suits this because it needs no new dependency and any listener can pick it up; it does rely on the TRACE constant being defined in the build, which is usual but worth checking.

Take three points at x 1, 2 and 3 with YMin 0, which give six corners. If the middle y is NaN and the mapping carries it through, today the shape is added silently; afterwards the warning says 1 of 6 corners is bad and the first is corner 2, meaning the second data point. If YMin itself is NaN and the data is sound, corners 0, 4 and 5 are bad, so it reports 3 of 6 starting at corner 0, and the printed YMin shows the cause.

The shape is still created and added exactly as before, since dropping bad points would change the picture. A finite outline writes nothing. A persistent fault repeats its warning on every render, which I accept. A test should attach a trace listener and pin down both examples, plus silence for finite data.

@@ -1,7 +1,9 @@
 /*
  * Draws each visible, non-empty fill series as a filled area between its curve and the
- * transformer's YMin baseline, in ascending ZIndex order.
+ * transformer's YMin baseline, in ascending ZIndex order. An outline with NaN or infinite
+ * canvas coordinates is still drawn, but reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,20 @@
                         points.Add(transformer.Data2Canvas(new Point() { X = serie.Points[serie.Points.Count - 1].X, Y = transformer.YMin }));
                         points.Add(transformer.Data2Canvas(new Point() { X = serie.Points[0].X, Y = transformer.YMin }));
 
+                        // A NaN or infinite corner can leave the area missing or misshapen without any
+                        // exception. Corner 0 and the last two lie on the baseline; a corner i between
+                        // them is serie.Points[i - 1].
+                        var badCorners = Enumerable.Range(0, points.Count)
+                            .Where(i => double.IsNaN(points[i].X) || double.IsInfinity(points[i].X)
+                                || double.IsNaN(points[i].Y) || double.IsInfinity(points[i].Y))
+                            .ToList();
+                        if (badCorners.Count > 0)
+                        {
+                            Trace.TraceWarning(
+                                "Fill series with ZIndex {0}: {1} of {2} outline corners not finite, first is corner {3} at ({4}); YMin is {5}.",
+                                serie.ZIndex, badCorners.Count, points.Count, badCorners[0], points[badCorners[0]], transformer.YMin);
+                        }
+
                         Polyline polyline = new Polyline() { StrokeLineJoin = PenLineJoin.Round };
                         polyline.Fill = serie.FillBrush;
                         // Stroke uses the fill brush, so the edge, drawn with the series thickness
